The end of Sync in World handles its six collections by spelling out the same sequence six times: test the dirty flag, hand the collection to the shadow, fold in the result, clear the flag. The order of those steps matters when a shadow call throws, yet each copy has to get it right separately, and a flag paired with the wrong collection is easy to miss. The sequence should be stated once, with each collection taking a single line. Collection order, the returned value and the state of every flag must stay exactly as they are now, including after an exception.

The last stretch of Sync is six blocks with the same shape. Each tests a flag such as m_SyncShopCatalogs, passes the matching dictionary to the matching method on m_ShadowObject, ors the result into changes, and sets the flag to false. Only three names differ from block to block: the flag, the dictionary and the shadow method. The flag appears twice per block, so a copy that tests one flag and clears another would compile and would leave a collection either permanently dirty or never reconciled.

The repetition matters here because the sequence carries a rule. The comment above the blocks says a flag is cleared only after its call returns, so an exception leaves that flag and the later ones set. Today that rule holds because six blocks each happen to put the assignment second. I want it to hold because there is only one place where the assignment exists.

I put the sequence into a private static generic method, SyncIfDirty, which takes the flag by reference, the dictionary, and the shadow method as a delegate. It has to be generic because the shop catalogs are keyed by Int32 and the other dictionaries by Int64, and each has its own element type. The key and element types are inferred from the dictionary argument, so the call sites need no type arguments. Passing the flag by ref lets the helper clear the real field, and the name is written once per line instead of twice.

A smaller helper that merely reads and resets a flag would avoid the delegate, but it would have to clear the flag before the shadow call runs. A throwing call would then lose the mark, which is precisely what the comment promises does not happen. A table of flags and callbacks walked in a loop is the other route, but the differing key and element types would force a layer of closures, and the order would be harder to read than six consecutive lines. The cost of my choice is that a delegate is created for each of the six calls whenever Sync gets this far, even for clean collections. That is probably negligible next to reconciling the dictionaries, though it deserves a look if Sync turns out to be very hot.

Take a pass where shop catalogs and players are dirty, the shadow returns false for the first and true for the second, and nothing else is marked. Under the present lines changes goes from false to false to true, both flags end false, and four blocks are skipped. Under the new lines the first helper call returns false, the second returns true, both flags end false, and the remaining four calls return false without invoking their delegates, because the && stops at the clean flag. If changes was already true on arrival, it stays true in both versions.

Now take shop catalogs and bases dirty, with SyncBases throwing. At present m_SyncShopCatalogs is false, m_SyncBases is still true, and the NPC base, alliance and POI flags are untouched. In the helper the exception leaves before the line that sets dirty to false, so the same flags hold the same values. Besides creating the delegate and calling the helper, writing false to a flag that is already false is the only additional work for a clean collection, and it changes nothing.

There is one subtler case: a shadow call that marks its own collection again while it is running. The present code overwrites that mark with false once the call returns. Since the helper works on the field itself and not on a copy, it does the same, so I neither fix nor worsen that behaviour. The comment above the calls needs a small correction, since |= now evaluates the helper and not the shadow call directly; the rest of it remains accurate.

Tests should pin down that each flag leads to its own shadow method with its own dictionary, that a clean collection reaches no shadow method, that a later dirty collection is still reconciled after an earlier one reports a change, and that a throwing call leaves its own flag and the later ones set. The first of these is the most valuable, because a mismatched flag on one of the six lines is the mistake that would still compile.

@@ -394,6 +394,18 @@
             this.FireChange(reason);
         }
 
+        /// <summary>
+        /// Passes a dirty collection to its shadow Sync method and returns that method's result; a
+        /// clean one returns false. The flag is cleared last, so it stays set if the call throws.
+        /// </summary>
+        private static bool SyncIfDirty<TKey, TValue>(
+            ref bool dirty, Dictionary<TKey, TValue> items, Func<Dictionary<TKey, TValue>, bool> sync)
+        {
+            var changed = dirty && sync(items);
+            dirty = false;
+            return changed;
+        }
+
 		private Int32 m_SyncCounter;
         /// <summary>
         /// Decrements first and proceeds only when the result is exactly zero. A counter of 1
@@ -417,45 +429,16 @@
                 changes = true;
             }
 
-            // The |= form always evaluates the shadow call, so every dirty collection is
+            // The |= form always evaluates the helper call, so every dirty collection is
             // reconciled even after an earlier one already reported a change. Each flag is cleared
             // only after its call returns, so an exception leaves that flag and any later flags
             // set.
-            if (m_SyncShopCatalogs)
-            {
-                changes |= m_ShadowObject.SyncShopCatalogs(m_ShopCatalogs);
-                m_SyncShopCatalogs = false;
-            }
-
-            if (m_SyncPlayers)
-            {
-                changes |= m_ShadowObject.SyncPlayers(m_Players);
-                m_SyncPlayers = false;
-            }
-
-            if (m_SyncBases)
-            {
-                changes |= m_ShadowObject.SyncBases(m_Bases);
-                m_SyncBases = false;
-            }
-
-            if (m_SyncNPCBases)
-            {
-                changes |= m_ShadowObject.SyncNPCBases(m_NPCBases);
-                m_SyncNPCBases = false;
-            }
-
-            if (m_SyncAlliances)
-            {
-                changes |= m_ShadowObject.SyncAlliances(m_Alliances);
-                m_SyncAlliances = false;
-            }
-
-            if (m_SyncPOIs)
-            {
-                changes |= m_ShadowObject.SyncPOIs(m_POIs);
-                m_SyncPOIs = false;
-            }
+            changes |= SyncIfDirty(ref m_SyncShopCatalogs, m_ShopCatalogs, m_ShadowObject.SyncShopCatalogs);
+            changes |= SyncIfDirty(ref m_SyncPlayers, m_Players, m_ShadowObject.SyncPlayers);
+            changes |= SyncIfDirty(ref m_SyncBases, m_Bases, m_ShadowObject.SyncBases);
+            changes |= SyncIfDirty(ref m_SyncNPCBases, m_NPCBases, m_ShadowObject.SyncNPCBases);
+            changes |= SyncIfDirty(ref m_SyncAlliances, m_Alliances, m_ShadowObject.SyncAlliances);
+            changes |= SyncIfDirty(ref m_SyncPOIs, m_POIs, m_ShadowObject.SyncPOIs);
 
             // True if Complete moved or any reconciled collection's shadow call returned true.
             return changes;
